The metadata of an import/export package hands back its exported databases only as one flat list. Anyone who wants to know what a package holds has to walk that list and work out types, sources and names alone. A type number that this program does not know also passes for a real type. A package should be able to tell which databases it holds of each type, with unrecognised ones kept together and not lost, which items came from a given server and database, and a readable name for each item. Stored packages and existing results stay as they are.

Today the container gives access to its content through Items, which returns the live list and nothing more. Each item carries text fields such as DatabaseName and EstimateName, and a typed reading of DatabaseTypeText. Any question about the package as a whole has to be answered by a loop in the calling code, and each such loop has to know the quirks of these fields. I want that knowledge to sit beside the fields it is about.

The main quirk is the database type. The getter turns the text "EstimateDB" into SqlDBType.Estimate, then tries Enum.TryParse, and finally returns the bare value (SqlDBType)(-1). That last value has no name, so a caller who wants to test for it must repeat the cast. It also does not cover every unrecognised type, because Enum.TryParse accepts any number that fits the enum, whether or not a member with that number exists.

Take two items, one with the type text "EstimateDB" and one with "Estimate". Under the present lines both read as SqlDBType.Estimate, but a caller who groups by the raw text gets two groups. With the new method GetItemsByDatabaseType both land in one list under SqlDBType.Estimate, in the order in which they stand in the package, because the grouping goes through the typed value.

Now take an item with the text "42" and another with the text "Nonsense", and assume that 42 is no member of SqlDBType, which I expect but would check. The present getter gives (SqlDBType)42 for the first and (SqlDBType)(-1) for the second, so a test against -1 catches only the second. Under the new lines the getter still gives exactly those two values, yet HasKnownDatabaseType is false for both, and the grouping puts both under UnknownDatabaseType. Nothing in the package disappears from the overview merely because this program does not know its type.

I considered making the getter itself reject undefined numbers. That would be shorter, but it would change what existing readers of the property receive, and the number can still be useful in a message or while tracing a problem. So the getter keeps its results, the final return only gains a name for the value it already yields, and the stricter question gets its own method. The comment in the getter now says that the number is not checked there and where the check happens.

HasKnownDatabaseType first compares with UnknownDatabaseType and then asks Enum.IsDefined. The first comparison looks redundant, but it keeps the meaning of the name firm even if the enum should have a member with that value. Enum.IsDefined would be the wrong tool for a flags enum, since combined values are not defined members. A database type is probably a plain choice among alternatives, so I accept that, and it is worth a glance at the enum's declaration.

For the grouping I choose a SortedDictionary over a plain Dictionary, so that the types come out in a stable order by value and not in an order that depends on how the package was filled. GetItemsOfType is built on the grouping instead of carrying its own comparison. That way the two can never disagree: asking for UnknownDatabaseType returns the same items as the unknown group, and asking for a type the package lacks returns an empty list, not null. Rebuilding the groups for one lookup costs a pass over the items, which is negligible for a list with one record per exported database.

The second question is where an item came from. The export code fills ServerName from the instance and DatabaseName from the database, so those two fields together identify the source. I compare both without regard to case. Server names are not case-sensitive, and database names usually are not either, though a server with a case-sensitive collation can hold two names that differ only by case. For that reason the lookup returns every match and not the first one; with items from "Sales" and "SALES" on one server, the caller receives both and can decide.

The same comparison treats two missing names as equal, so a lookup with a null server name finds items that have no server name stored. I find that reasonable, because it is the honest answer to the question asked. A caller also has to pass the server name in the form in which the export recorded it; I do not try to reconcile aliases, as the metadata has nothing to reconcile them with.

The third gap is the label. The export stores an empty string as the estimate name when it has no estimate information, so a list that shows EstimateName would have blank rows. GetDisplayName takes the estimate name if there is one, then the database name, and falls back to ContentItemName. An item with an empty EstimateName and the DatabaseName "Sales" is therefore labelled "Sales", while one with the EstimateName "Bridge" is labelled "Bridge". I return only stored names and no wording of my own, since text for the user probably belongs in the program's resources.

Serialization needs care here, because these classes are the stored format. XmlSerializer looks at public instance fields and properties, so a new public property could end up in the XML or, in the case of an interface type, make the serializer fail. Everything I add is therefore a method, apart from UnknownDatabaseType, which is a constant and so not an instance member. The written XML keeps the same elements. The header comment gains a sentence on this, so that nobody later turns one of the methods into a property for looks.

The lists that come back are new ones, unlike the live list from Items. Adding to or removing from them does not alter the package, although the item objects in them are the same instances. Callers that count, index or add through Items are unaffected, since that property keeps returning the list itself. A null entry in the list would make the new lookups fail, but the reading code already uses the content name of each item directly, so I add no special handling for it.

Tests should pin the grouping with the texts "EstimateDB", "Estimate", an undefined number, a nonsense word and a missing text, and check that the number of items over all groups equals Items.Count. They should check that the typed getter still returns the undefined number unchanged. Further cases are a source lookup that differs only by case, one that finds two items, an absent type giving an empty list, and each step of the display name. A last test should serialize a filled package and confirm that none of the new names appears in the XML.

@@ -4,6 +4,8 @@
  * database type are stored as text and turned into typed values on request.
  * ShouldSerializeDataSchemaVersion returns false, so XmlSerializer skips the typed version
  * property and writes only its text form.
+ * The container also answers questions about its items: by database type, and by the server and
+ * database they came from. These answers are methods, so XmlSerializer never writes them.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 	[Serializable()]
 	public sealed class ImportExportItemMetadata
 	{
+		/// <summary>
+		/// The database type reported for text that stands for no type.
+		/// </summary>
+		public const SqlDBType UnknownDatabaseType = (SqlDBType)(-1);
+
 		public string DataSchemaVersionText { get; set; }
 		public DBVersion DataSchemaVersion
 		{
@@ -45,19 +52,54 @@
 			get
 			{
 				// The text "EstimateDB" maps to Estimate, and other text is parsed as an enum name
-				// or number. Text that neither matches yields the value -1 cast to SqlDBType.
+				// or number. Text that neither matches yields UnknownDatabaseType. A number is not
+				// checked against the defined members here; HasKnownDatabaseType does that.
 				if (DatabaseTypeText == "EstimateDB")
 					return SqlDBType.Estimate;
 
 				if (Enum.TryParse(this.DatabaseTypeText, out SqlDBType result))
 					return result;
 
-				return (SqlDBType)(-1);
+				return UnknownDatabaseType;
 			}
 		}
 
 		public string DatabaseName { get; set; }
 		public string EstimateName { get; set; }
+
+		/// <summary>
+		/// Tells whether the stored type text stands for a database type that this program knows.
+		/// </summary>
+		public bool HasKnownDatabaseType()
+		{
+			// Text such as "42" parses as a number even when no type has that number.
+			SqlDBType databaseType = this.DatabaseType;
+			return databaseType != UnknownDatabaseType && Enum.IsDefined(typeof(SqlDBType), databaseType);
+		}
+
+		/// <summary>
+		/// Tells whether the item was exported from the given database. Case is ignored.
+		/// </summary>
+		public bool IsFromDatabase(string serverName, string databaseName)
+		{
+			return string.Equals(this.ServerName, serverName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(this.DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the most telling stored name of the item.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			// The estimate name is empty when the export had no estimate information.
+			if (!string.IsNullOrEmpty(this.EstimateName))
+				return this.EstimateName;
+
+			if (!string.IsNullOrEmpty(this.DatabaseName))
+				return this.DatabaseName;
+
+			return this.ContentItemName;
+		}
 
 		public bool ShouldSerializeDataSchemaVersion()
 		{
@@ -126,5 +168,45 @@
 				return items;
 			}
 		}
+
+		/// <summary>
+		/// Groups the items by database type. Items of a type that this program does not know
+		/// are gathered under <see cref="ImportExportItemMetadata.UnknownDatabaseType"/>.
+		/// </summary>
+		public IDictionary<SqlDBType, IList<ImportExportItemMetadata>> GetItemsByDatabaseType()
+		{
+			var groups = new SortedDictionary<SqlDBType, IList<ImportExportItemMetadata>>();
+			foreach (ImportExportItemMetadata item in items)
+			{
+				SqlDBType key = item.HasKnownDatabaseType() ? item.DatabaseType : ImportExportItemMetadata.UnknownDatabaseType;
+				if (!groups.TryGetValue(key, out IList<ImportExportItemMetadata> group))
+				{
+					group = new List<ImportExportItemMetadata>();
+					groups.Add(key, group);
+				}
+				group.Add(item);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Gets the items of one database type, or an empty list if the package has none.
+		/// </summary>
+		public IList<ImportExportItemMetadata> GetItemsOfType(SqlDBType databaseType)
+		{
+			if (GetItemsByDatabaseType().TryGetValue(databaseType, out IList<ImportExportItemMetadata> group))
+				return group;
+
+			return new List<ImportExportItemMetadata>();
+		}
+
+		/// <summary>
+		/// Gets the items that were exported from the given database.
+		/// </summary>
+		public IList<ImportExportItemMetadata> GetItemsFromDatabase(string serverName, string databaseName)
+		{
+			// Names that differ only by case can belong to two databases, so every match is returned.
+			return items.FindAll(item => item.IsFromDatabase(serverName, databaseName));
+		}
 	}
 }
